Reading a document for a form gives its positions in whatever order the database happens to return them, so the same document can show its lines differently from one read to the next. The positions should always come ordered by their Id, so users see a stable list.

When a document has a positions source, ReadRecord puts the result of Rows straight into the DocumentPositions element. Nothing at that point decides the order, so the items stand as the reader delivered them. The query in source.positions probably has no ordering of its own, and SQL Server promises none without one; a different plan or index is enough to shuffle the lines. For a form showing a list of positions, that is a visible gap.

One alternative is to order inside the SQL. That makes every read fail if a positions view turns out to have no column named Id, which still has to be checked against the database. I prefer to order the elements after they are read, where a missing Id costs nothing. Rows itself stays as it is, since it also reads the document's own row and has no reason to know about positions.

The ids are text inside the elements, so they have to be compared as numbers. Take three positions read with Id 12, 3 and 7: today DocumentPositions holds them as 12, 3, 7, while with the ordering it holds 3, 7, 12. Plain text comparison would put 12 first, which is wrong. A position whose Id is absent, empty or not a whole number goes after the others: Ids 5, empty, 2 come out as 2, 5, empty. OrderBy is stable, so if no row has a usable Id, the items stay exactly as read.

Only the sequence of items changes; their names and contents remain, and a document with no positions still gets an empty DocumentPositions element. A caller that relied on the incidental order would notice, but that order was probably never dependable. A test should pin down the numeric comparison with 12, 3, 7, the place of a row without an Id, and the unchanged order when no row has one. OrderBy also needs the System.Linq import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml.Linq;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Enums;
@@ -62,7 +63,8 @@
                 if (source.positions != null)
                 {
                     var list = (ICollectionTypeWrapper)((ComplexTypeWrapper)metadataDTOFactory.Empty(dataName)).GetField("DocumentPositions");
-                    document[0].Add(new XElement("DocumentPositions", Rows(connection, source.positions, id, list.ItemName)));
+                    var positions = Rows(connection, source.positions, id, list.ItemName);
+                    document[0].Add(new XElement("DocumentPositions", InIdOrder(positions)));
                 }
                 return new XDocument(document[0]);
             }
@@ -73,6 +75,17 @@
             int.TryParse((string)data.Root.Element("Id"), out var id);
             // The data is the form's XML document.
             return documents.Value.SaveDocumentFromXML(data.ToString(), id > 0 ? id : (int?)null, Sources[dataName].type, true);
+        }
+
+        /// <summary>
+        /// The positions in the order of their ids, whatever order the database gives the rows in. A position without
+        /// a readable Id comes after the others; positions that tie keep the order they are read in.
+        /// </summary>
+        private static IEnumerable<XElement> InIdOrder(IEnumerable<XElement> positions)
+        {
+            // The ids are compared as numbers: as text, 12 would come before 3.
+            return positions.OrderBy(position =>
+                long.TryParse((string)position.Element("Id"), out var positionId) ? positionId : long.MaxValue);
         }
 
         private static List<XElement> Rows(System.Data.Common.DbConnection connection, string sql, int id, string elementName)
